The version 4 motion plate redoes fixed work. Every read of its release date builds and validates the same calendar date again, and every plate created converts the same stance size and pressure pad offset from millimetres again. None of these values ever differ between plates of this version. Please make reading the date and creating a plate as cheap as possible, with every reported value unchanged and derived plates still able to set their own geometry.

The ReleaseDate getter runs new DateTime(2011, 1, 28) each time it is read. That constructor checks year, month and day and works out the tick count, and the answer is always the same. A property read looks free to a caller, so anyone sorting or filtering plates by date would pay for this on every comparison without noticing. It is a small cost, but it buys nothing.

The constructor has the same habit. It converts 980 and 500 millimetres for StanceSize and 8.5 by 8.5 for PressurePadPosition on every construction. The specifications class creates one version 4 plate and one test variant, and the variant probably goes through this constructor too, so the conversions would run twice for identical results. This is the lesser gain of the two, and I treat it as tidying the same waste rather than as a large win.

I put the three fixed values in private static readonly fields and let the getter and the constructor read them. Changing StanceSize and PressurePadPosition into getters that return the static value directly would be shorter, but both have a protected setter, and a derived plate may assign through it. Keeping the assignments in the constructor leaves that route intact. ForcePlate and PressurePad stay as a new object per plate: they are devices rather than fixed measurements, and sharing them could let a change on one plate show up on another. A const is not possible for DateTime, so static readonly is the natural form.

The point that needs care is sharing. If SIDistance2D is a struct or an immutable class, which its unit factory methods and its Zero member suggest, a shared value behaves exactly like a fresh one. If it turns out to be a mutable class, altering the value in place on one plate would affect the others, so that still has to be checked in the units library. ForcePlatePosition already takes SIDistance2D.Zero, so the constructor relies on a common value in one place today. I add a comment beside StanceSize saying that a plate gets its own value by assignment and never by altering the shared one.

For an example, take two reads of ReleaseDate on one plate. Under the present lines the date constructor runs twice and both reads give 28 January 2011 at midnight with an unspecified kind. Under the new lines it runs once, when the static fields are initialised, and both reads copy that same value. Likewise, creating two plates now converts 980, 500 and the 8.5 pair twice; afterwards each is converted once, and both plates still report 980 by 500 and 8.5 by 8.5. I keep the original factory calls and arguments as they are, so no rounding can shift.

A test should pin the release date, the stance size and the pad position on a newly created plate. It should also use a small derived class that assigns its own StanceSize, then create an ordinary plate afterwards and confirm that it still reports 980 by 500. That second case guards the one thing that sharing could break. No public or protected signature changes, so callers compile and behave as before.

@@ -8,21 +8,29 @@
     /// </summary>
     public class MotionPlateVersion4 : MotionPlateVersion
     {
+        // These values are the same for every plate of this version, so they are worked out
+        // once instead of on each construction or property read.
+        private static readonly DateTime PlateReleaseDate = new DateTime(2011, 1, 28);
+
+        private static readonly SIDistance2D PlateStanceSize = new SIDistance2D(
+            Common.Units.SIDistance.FromMillimeters(980),
+            Common.Units.SIDistance.FromMillimeters(500));
+
+        // The pad is inset 8.5 mm in both directions from the plate origin.
+        private static readonly SIDistance2D PlatePressurePadPosition = SIDistance2D.FromMillimeters(8.5, 8.5);
+
         public MotionPlateVersion4() : base(4)
         {
+            // The devices can be changed per plate, so each plate gets its own.
             ForcePlate = new ForcePlateVersion2();
             PressurePad = new PressurePadVersion4();
-            StanceSize = new SIDistance2D(Common.Units.SIDistance.FromMillimeters(980), Common.Units.SIDistance.FromMillimeters(500));
-            // The pad is inset 8.5 mm in both directions from the plate origin.
-            PressurePadPosition = SIDistance2D.FromMillimeters(8.5, 8.5);
+            StanceSize = PlateStanceSize;
+            PressurePadPosition = PlatePressurePadPosition;
             ForcePlatePosition = SIDistance2D.Zero;
         }
 
         public override string Name { get { return "Motion Plate 4"; } }
-        public override DateTime ReleaseDate
-        {
-            get { return new DateTime(2011, 1, 28); }
-        }
+        public override DateTime ReleaseDate { get { return PlateReleaseDate; } }
         public override bool IsDefinitionFileSupported { get { return true; } }
 
         public override bool HasForceSensors { get { return true; } }
@@ -30,6 +38,8 @@
 
         // stance size = length between each side sensor, as well as the length between the two middle 
         // pressure sensors on opposite sides. 
+        // This and the pressure pad position start out as values shared by all plates of this version.
+        // Give a plate its own by assigning a new value, never by altering the shared one.
         public override SIDistance2D StanceSize { get; protected set; }
 
         // the pressure pad position is assumed to be on the back right corner, while the force plate is assumed to be on the front left corner.
